The assign button sends a universe to "broadcast" when only one node wants it, if that node's address turns up against the universe more than once. This happens when a node lists the same universe twice, or when two entries in the node list share an IP. There is a single destination, so the universe should be unicast to it; broadcasting puts needless traffic on every other device. Please make the choice depend on how many different addresses claim a universe. Universes claimed by different addresses, or by the loopback address, must still get "broadcast".

The handler flattens the chosen nodes into pairs of IP and universe number, one pair for every subscription of every node, and sorts them by universe. For each pair it asks whether more than one pair in the list has the same universe number, and if so it swaps the IP for "broadcast". That test is meant to answer "do several nodes want this universe?", but what it really counts is subscription entries. The two agree only when every address appears at most once per universe, and nothing in the query makes sure of that.

There are two ways for an address to repeat. A node's SubscribedUniverses may hold the same number twice, which is probably what happens when two output ports are set to one universe. Whether that collection already drops duplicates still has to be checked in the model. The other way is two entries in the node list with the same IP, which is plausible for devices that announce themselves in several parts. In both cases the only thing a universe can be pointed at is an IP, so identical IPs are one destination and broadcasting gains nothing.

Take a node at 10.0.0.5 whose subscriptions are 3, 3 and 4. The present query gives three pairs, two of them for universe 3, so the count is 2 and universe 3 resolves to "broadcast", while universe 4 resolves to 10.0.0.5. With the pairs grouped by universe and the addresses made distinct, universe 3 has the single address 10.0.0.5 and resolves to it, the same as universe 4. If a second node at 10.0.0.6 also subscribes to 3, there are two distinct addresses and universe 3 is "broadcast" under both versions.

The smallest cure would be a Distinct call on the existing pairs, since KeyValuePair compares by value. That would work, but the decision would still be made once per pair, rescanning the whole list each time, and the rule would stay buried in the loop condition. Grouping by universe matches the question being asked: one universe, a set of claiming addresses, one target. Each universe is then visited once, and the rule can sit in a small static method, getTargetIP, that says what it counts.

The loopback rule has to survive unchanged. Today a pair with 127.0.0.1 always becomes "broadcast", either through the address check or through the count. In the new method, one distinct address equal to the loopback gives "broadcast", and loopback together with any other address gives two distinct addresses and so "broadcast" as well. Two entries that are both at 127.0.0.1 collapse into one, which the loopback check then catches. The method reads the first distinct address without a guard, which is safe because a group produced by GroupBy always has at least one element.

The parts around the decision can stay. The groups are still ordered by universe and put in a list, and that list is empty exactly when no chosen node has a subscription, so the list.Count == 0 check keeps its meaning. The bound against m_universeOutputConfig.Count is the same, and so is the ComputedIP check on the broadcast side. The "broadcast" text is needed both by the method and by the loop, so it becomes a constant next to the fields, along with the loopback address. The signature of init is not touched.

One thing I leave alone on purpose: when nodes are selected, only the selected ones count as claimants. An unselected node on the same universe does not force a broadcast, today or afterwards. That may deserve its own discussion, since someone may select a node precisely to direct a universe at it, and it is a different question from counting one address twice.

A test should pin getTargetIP's rule through the assign path: one address repeated for a universe gives that address, two different addresses give "broadcast", and loopback gives "broadcast" whether it appears once, twice or beside another address. The header comment speaks of universes claimed by several nodes, so it needs to speak of different IPs instead.

@@ -2,8 +2,9 @@
  * Lists discovered Art-Net nodes through an `ArtnetNodesViewModel`, sorted by subscription order,
  * then by name, then by IP. The assign button turns the universes that nodes subscribe to into
  * per-universe target IPs in the shared universe output configuration list. A universe claimed by
- * one node gets that node's IP, and one claimed by several nodes, or by the loopback address, gets
- * "broadcast". `init` must run before any click, and `cleanup` releases the view model.
+ * one IP gets that IP, however many times it is listed, and one claimed by several different IPs,
+ * or by the loopback address, gets "broadcast". `init` must run before any click, and `cleanup`
+ * releases the view model.
  */
 using TalmeZa.Model;
 using TalmeZa.Model.Artnet;
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class ArtnetNodesControl : UserControl
     {
+        private const string BroadcastIP = "broadcast";
+        private const string LoopbackIP = "127.0.0.1";
+
         private IMainView m_mainView;
         /// <summary>
         /// This is the same list the output configuration uses, so edits here change the live
@@ -45,7 +49,11 @@
 
             var list =
                 (nodes.SelectedItems.Count > 0 ? nodes.SelectedItems.OfType<ArtnetNodesViewModel.ArtnetNodeViewModel>() : ViewModel.Nodes)
-                .Select(n => n.Model.SubscribedUniverses.Select(u => new KeyValuePair<string, int>(n.IP, u))).SelectMany(o => o).OrderBy(o => o.Value).ToList();
+                .SelectMany(n => n.Model.SubscribedUniverses.Select(u => new KeyValuePair<string, int>(n.IP, u)))
+                // One group per universe, holding the IPs that claim it.
+                .GroupBy(o => o.Value, o => o.Key)
+                .OrderBy(g => g.Key)
+                .ToList();
 
             if (list.Count == 0)
             {
@@ -53,19 +61,14 @@
                 return;
             }
 
-            string broadcastIP = "broadcast";
-            foreach (var o in list)
+            foreach (var claim in list)
             {
-                string IP = o.Key;
-                int universe = o.Value;
-                if (list.Count(lo => lo.Value == universe) > 1 || IP == "127.0.0.1")
-                {
-                    IP = broadcastIP;
-                }
+                int universe = claim.Key;
+                string IP = getTargetIP(claim);
                 // Universe numbers beyond the configured list are skipped.
                 if (universe < m_universeOutputConfig.Count)
                 {
-                    if (IP == broadcastIP)
+                    if (IP == BroadcastIP)
                     {
                         if (m_universeOutputConfig[universe].ComputedIP != "")
                         {
@@ -87,6 +90,20 @@
             // changed.
             m_mainView.HasBeenModified = true;
             m_mainView.EventHandler.onInfo("Unicast Configured", "");
+        }
+
+        /// <summary>
+        /// Picks the target for one universe from the IPs that claim it. There must be at least one.
+        /// An IP that appears several times is still a single destination, so only different IPs
+        /// make the universe shared.
+        /// </summary>
+        private static string getTargetIP(IEnumerable<string> claimingIPs)
+        {
+            var distinctIPs = claimingIPs.Distinct().ToList();
+            if (distinctIPs.Count > 1 || distinctIPs[0] == LoopbackIP)
+                return BroadcastIP;
+
+            return distinctIPs[0];
         }
 
         public void init(Model.Artnet.ArtnetServer server, List<OutputManager.UniverseOutputConfig> universeOutputConfig, IMainView mainView)
